Every text slot in these event views is declared non-nullable and starts as an empty string, but nothing stops it from holding null. A nil in a string position on the wire, or a sender that assigns null, replaces that default. Client code that trusts the declaration then breaks on an ordinary-looking event.

The optional discarded card on a perfect guard has the opposite problem: "no card" can arrive either as null or as an empty string. Absent text should have one dependable form per slot, and valid messages must decode exactly as they do today.

Each card-carrying view declares its text the same way, for example `[Key(1)] public string PrintingId { get; set; } = string.Empty;`. The initializer gives a fresh instance an empty string, and the non-nullable type tells every consumer the value can be used without a check. That promise only covers the moment of construction. Anything assigned later goes straight into the auto-property's backing field.

Decoding is exactly such a later assignment. The resolver builds each body with a parameterless constructor (`AbilityResolvedView instance = new AbilityResolvedView();`) and then probably assigns each decoded member through its setter. A MessagePack nil in a string position reads as a null string.

So the envelope [42, [4, [1, nil]]] yields a UnitRodeView with Player 1 and PrintingId null. The default was set and then overwritten. A client that looks up the printing, prints it, or takes its Length fails on an event that the union accepted as valid.

The same gap exists on the sending side. Code with nullable annotations off, or code that writes `null!`, can store null in PrintingId. That event then goes out as nil, and the problem moves from the server to every client.

PerfectGuardView is the one deliberate exception. DiscardedPrintingId is `string?`, and its comment says every other PrintingId defaults to empty but this one may be null. The tests do send it as null and as "PG-2". Still, nothing stops an empty string from arriving there as well. [11, [1, "PG", ""]] currently decodes with DiscardedPrintingId equal to "", and a client checking `!= null` would treat that as a discard of a card with no id. Two spellings of "nothing discarded" is the mirror image of the problem in the other slots, so I want to settle both together.

The fix I want is to normalise on assignment, inside the properties themselves. Every non-nullable string property gets an explicit private field and a setter that stores `value ?? string.Empty`. DiscardedPrintingId gets a setter that stores null whenever `string.IsNullOrEmpty(value)`.

This covers every path that puts a value into a view: object initializers in server code, the generated formatters, and any reflection-based resolver that still uses the setter. None of them has to know about the rule. The affected properties are these:
- PrintingId on UnitRodeView, UnitCalledView, DriveCheckedView, GuardAddedView, InterceptedView, InterceptorRetiredView, TriggerResolvedView, CardSearchedView, CardRevealedView, CardReturnedToDeckView, CardDiscardedView, UnitReturnedToDeckView, CardMovedToSoulView, AbilityTriggeredView and AbilityResolvedView;
- SentinelPrintingId;
- Query on SearchFailedView.

I considered other ways to get the same result. The serialization callback interface would normalise after decoding, but only if the formatter was generated knowing about it. That rests on regenerating code outside this file, and it does nothing for values assigned directly on the server. A custom string formatter registered in the resolver would be global. It would also have to special-case the one slot where null is legitimate.

Rejecting the event instead would turn a missing label into a failed frame. These envelopes carry the Seq used for resync, so one bad text field would stall the whole stream. An empty string is the value these properties already claim to hold, so normalising to it is the least surprising choice.

The private fields must not disturb the wire shape. These classes use `MessagePackObject(false)`, so only public members need Key attributes, and private fields are outside what the keyed resolver considers. No Key number changes, no union index changes, and the public property names and types stay the same. The comment on GameStartedView warns that either kind of change would alter what already-encoded messages decode to, and that warning stays true.

The properties keep their Key attribute on the same line, as elsewhere in the file. They just use an accessor body instead of `{ get; set; }`. The initial value moves from the property initializer to the field, so a new instance still starts with an empty string.

For valid traffic the behaviour is unchanged. [6, [1, 2, 4]] has no strings at all. [5, [1, 3, "CL-1"]] still decodes to Slot 3 and PrintingId "CL-1". A PerfectGuardView with DiscardedPrintingId "PG-2" still round-trips as "PG-2", and the existing frame-rule case that sends null still reads back null.

Only the degenerate cases change. [4, [1, nil]] now gives PrintingId "" instead of null. Assigning `Query = null!` on a SearchFailedView now stores "", so it encodes as an empty str rather than nil. [11, [1, "PG", ""]] now gives DiscardedPrintingId null instead of "".

On the wire, a sender that previously emitted nil for a required string now emits a zero-length string. A decoder that reads that position as a string accepts both forms, so older clients lose nothing.

A few edge cases need deciding. Whitespace is not treated as empty. " " is a real, if odd, string, and collapsing it would start guessing about card ids. The enum slots (GamePhase, TriggerKind, AbilityTriggerKind) and the integer slots are left alone. Judging them needs knowledge of the game rules that this file does not contain. EventEnvelope.Event can also be nil on the wire, but the envelope has no sensible empty view to substitute, so it is out of scope here.

Two comments have to change. The file header should say that text slots tolerate a nil. The comment on DiscardedPrintingId currently says only that every other PrintingId defaults to empty and this one may be null. It should explain the new pairing instead: a nil in any other string slot reads back as empty, and an empty value here reads back as null.

Tests should pin these points down:
- Decoding a raw union array with nil in position 1 of a UnitRodeView, and in the Query position of a SearchFailedView, yields "".
- Assigning null through an initializer to SentinelPrintingId and to AbilityResolvedView.PrintingId yields "", and the round trip emits "".
- A PerfectGuardView built with DiscardedPrintingId "" serializes and decodes as null.
- The existing round trips for "PG-2" and for null are unchanged.
- The byte output for a fully populated view is identical before and after, which confirms that the private fields did not leak into the serialized array.

@@ -2,7 +2,8 @@
  * Declares the union of event views sent from server to client, one small body class per event,
  * and an envelope that pairs each event with a sequence number. Every body is an integer-keyed
  * MessagePack object, so it travels as an array in Key order. When reading, the union index on
- * EventView picks the body class.
+ * EventView picks the body class. Text slots tolerate a nil on the wire: the non-nullable strings
+ * read it back as an empty string, and the one optional string reads an empty string as absent.
  */
 using MessagePack;
 
@@ -95,7 +96,12 @@
 public sealed class UnitRodeView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
@@ -103,7 +109,12 @@
 {
     [Key(0)] public int Player { get; set; }
     [Key(1)] public int Slot { get; set; }
-    [Key(2)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(2)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
@@ -122,7 +133,12 @@
 public sealed class DriveCheckedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
     [Key(2)] public TriggerKind Trigger { get; set; }
 }
 
@@ -146,7 +162,12 @@
 public sealed class GuardAddedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
     [Key(2)] public int Shield { get; set; }
 }
 
@@ -154,12 +175,23 @@
 public sealed class PerfectGuardView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string SentinelPrintingId { get; set; } = string.Empty;
-    /// <summary>
-    /// The only nullable string among these views. Every other PrintingId defaults to an empty
-    /// string, but this one may be null.
-    /// </summary>
-    [Key(2)] public string? DiscardedPrintingId { get; set; }
+    private string sentinelPrintingId = string.Empty;
+    [Key(1)] public string SentinelPrintingId
+    {
+        get => sentinelPrintingId;
+        set => sentinelPrintingId = value ?? string.Empty;
+    }
+    private string? discardedPrintingId;
+    /// <summary>
+    /// The only nullable string among these views. Every other string slot reads a nil back as an
+    /// empty string; this one reads both a nil and an empty string back as null, so "no card
+    /// discarded" has a single form.
+    /// </summary>
+    [Key(2)] public string? DiscardedPrintingId
+    {
+        get => discardedPrintingId;
+        set => discardedPrintingId = string.IsNullOrEmpty(value) ? null : value;
+    }
 }
 
 [MessagePackObject(false)]
@@ -167,21 +199,36 @@
 {
     [Key(0)] public int Player { get; set; }
     [Key(1)] public int Slot { get; set; }
-    [Key(2)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(2)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class InterceptorRetiredView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class TriggerResolvedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
     [Key(2)] public TriggerKind Trigger { get; set; }
 }
 
@@ -230,52 +277,87 @@
 public sealed class CardSearchedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class SearchFailedView : EventView
 {
     [Key(0)] public int Player { get; set; }
+    private string query = string.Empty;
     /// <summary>
     /// Query, a string, sits at position 1, where most card views carry a PrintingId.
     /// </summary>
-    [Key(1)] public string Query { get; set; } = string.Empty;
+    [Key(1)] public string Query
+    {
+        get => query;
+        set => query = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class CardRevealedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class CardReturnedToDeckView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class CardDiscardedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class UnitReturnedToDeckView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
 public sealed class CardMovedToSoulView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
 }
 
 [MessagePackObject(false)]
@@ -291,7 +373,12 @@
 public sealed class AbilityTriggeredView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
     [Key(2)] public AbilityTriggerKind Trigger { get; set; }
 }
 
@@ -299,7 +386,12 @@
 public sealed class AbilityResolvedView : EventView
 {
     [Key(0)] public int Player { get; set; }
-    [Key(1)] public string PrintingId { get; set; } = string.Empty;
+    private string printingId = string.Empty;
+    [Key(1)] public string PrintingId
+    {
+        get => printingId;
+        set => printingId = value ?? string.Empty;
+    }
     /// <summary>
     /// A boolean at position 2, where AbilityTriggeredView holds an AbilityTriggerKind.
     /// </summary>
